The three decomposition methods on a T-spline topology promise named groups through their MultiReturn attributes, but the returned dictionaries hold only the keys the host's decomposition happens to return. If the host leaves out a listed group, such as "tPoints" or "nGons", that output has no entry at all, even though the matching classified property can supply it. Every group the attribute lists should always be present and filled from the host's matching classification. Any extra groups the host returns should still come through unchanged, so graphs that read these outputs get a consistent shape.

Today DecomposedVertices, DecomposedEdges and DecomposedFaces each build a fresh dictionary and copy into it whatever the host's own decomposition returns. Each value is wrapped with the matching Wrap method and passed through Track. The summary on DecomposedVertices states the consequence plainly: the MultiReturn attribute lists the expected keys, but a listed key the host omits gets no entry. The same loop is used for edges and faces, so the same gap exists for all three.

That mismatch matters because the MultiReturn attribute describes the output ports of a node. A port whose key is missing from the dictionary has nothing behind it, and a graph wired to it gets nothing. The class already exposes a host property for every listed group. "regular" has RegularVertices, "tPoints" has TPointVertices, "nGons" has NGonFaces, "all" has Vertices, Edges and Faces, and so on. So the data for a missing group is always available from the host. It is just not consulted.

Consider a host whose vertex decomposition returns only "all", "regular" and "border". Under the present lines, DecomposedVertices returns a three-entry dictionary, and "tPoints", "starPoints", "nonManifold" and "inner" have no entry. Under the new lines the same call first copies those three entries exactly as before. It then adds the four missing keys in the attribute's order, read from TPointVertices, StarPointVertices, NonManifoldVertices and InnerVertices, each wrapped and tracked. The result has seven entries. A host that already returns all seven keys gets a dictionary identical to today's and causes no extra host calls.

I keep the host's decomposition as the primary source and only fill gaps. The alternative is to drop the host decomposition and build every group from the classified properties. That would change results for hosts whose decomposition differs from their properties. It would also stop copying extra keys the host adds, and the current summary explicitly promises that unlisted keys are still copied. Filling only what is absent keeps both of those behaviours.

For the mapping itself I want one table per element kind, in the same order as the MultiReturn keys. Each entry pairs a key with a function that reads the matching property from an ITSplineTopologyEntity. Static readonly arrays of KeyValuePair keep that order deterministic. A Dictionary would also work, but its enumeration order is not something to lean on, and the order decides where the filled keys land in the result. A small generic factory, GroupSource, keeps the entries short. Its lambda parameter type is fixed by Func<ITSplineTopologyEntity, THost[]>, so THost is inferred from the lambda's return type.

A single generic helper, ReadMissingGroups, walks a table and yields each key the caller's dictionary does not yet contain, together with the host array read for it. It deliberately does not wrap or track. Track is defined outside this class, and I do not want to depend on how it behaves with a generic element type. So each Decompose method keeps calling its own TSplineVertex.Wrap, TSplineEdge.Wrap or TSplineFace.Wrap and Track on concrete types, just as the existing loop does. The helper takes the presence test as a Func<string, bool>, and each method passes its dictionary's ContainsKey.

The helper is an iterator that runs while the caller writes into the dictionary. This is safe because the iteration is over the static table, not the dictionary. The presence test sees each write as it happens, though no table repeats a key, so that never matters. Since the helper needs Func, the file needs the System namespace imported.

Several edge cases need care. A listed key the host returns with an empty array is present, so it is kept as empty and not replaced by the property. The host's answer wins whenever it gives one. A key the host returns with a null array fails inside Wrap exactly as it does now, because the first loop is unchanged. If a classified property returns null for a missing key, the wrap probably throws the way the array Wrap overloads here throw on a null array. I leave that alone rather than inventing an empty fallback. Key matching uses the dictionary's default comparer, so a host that spelled a key with different casing would end up with both spellings present. I accept that as faithful to what the host returned.

Take faces as a second example. Suppose the host decomposition returns "all", "regular", "border", "inner" and an unlisted "custom". Today the dictionary has those five keys and no "nGons". With the change it has the same five entries, unchanged and in the same order, followed by "nGons" read from NGonFaces. "custom" is still copied, which the summary continues to promise.

The extra host reads are a cost worth naming. Each missing key costs one property read on the host in addition to the decomposition call. The class summary already says nothing is cached and every getter queries the host again, so this fits the existing design. No read happens for keys the host supplied.

Several comments become false and have to be mended. The summary on DecomposedVertices must now say that every listed key is present and how a missing one is filled. The comment inside its loop should say that gap filling never overwrites a host-supplied key. The edge summary still says it uses the same loop as the vertex groups, and that should extend to the fill step. DecomposedFaces gets a short summary saying the same. The header comment at the top describes how array properties and lookups work, and it should also say that the decomposition methods always return every key their attribute lists.

Nothing a caller does today stops working. The method signatures, return types and attributes are unchanged. The Wrap, Unwrap and InitType members are untouched, so the registration in HostFactory is unaffected. TSplineSurface inherits from this class and overrides ToString. The new members are private, so they neither clash with nor leak into that subclass. Callers that indexed only the keys the host already returned see identical values.

I keep the three tables beside the methods that use them, in a private region before the IDesignScriptEntity region, so the keys sit close to their attributes. The MultiReturn attribute and its table still repeat the key strings. Deriving the attribute from constants would be a broader change than this task asks for, so each table carries a summary that points to its attribute's order. Anyone adding a key then knows to update both.

A test should pin down several cases with a stub host. A decomposition that returns every listed key must give a dictionary equal to the host's, with no classified property read. One that omits "tPoints" must produce a "tPoints" entry wrapped from TPointVertices. A key present with an empty array must stay empty. An unlisted extra key must survive. For edges, a missing "nonManifold" must come from NonManifoldEdges. For faces, a missing "nGons" must come from NGonFaces. Together these cover each table's mapping.

@@ -4,8 +4,11 @@
  * TSplineVertex, TSplineEdge or TSplineFace Wrap method and passes it through Track before
  * returning it. The count properties return host values directly. InitType registers the factory
  * that builds a TSplineTopology from a host, and the static Wrap and Unwrap overloads convert
- * single values, arrays and jagged arrays between the two forms.
+ * single values, arrays and jagged arrays between the two forms. The decomposition methods always
+ * return every key their MultiReturn attribute lists, filling any key the host omits from the
+ * matching classified host property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DesignScript.Interfaces;
@@ -59,9 +62,10 @@
         public int FacesCount { get { return TSplineTopologyEntity.FacesCount; } }
 
         /// <summary>
-        /// MultiReturn lists the expected keys, but the dictionary is filled only with the keys the
-        /// host returns. A listed key that the host omits gets no entry, and a key the host adds
-        /// that is not listed is still copied.
+        /// MultiReturn lists the expected keys, and every one of them is present in the result.
+        /// The keys the host returns are copied first; a listed key that the host omits is then
+        /// read from the matching classified host property, such as TPointVertices for "tPoints".
+        /// A key the host adds that is not listed is still copied.
         /// </summary>
         [MultiReturn("all", "regular", "tPoints", "starPoints", "nonManifold", "border", "inner")]
         public Dictionary<string, TSplineVertex[]> DecomposedVertices()
@@ -71,11 +75,17 @@
             // dictionary, no key is written twice.
             foreach (KeyValuePair<string, ITSplineVertexEntity[]> entry in TSplineTopologyEntity.DecomposedVertices())
                 decomposedVertices[entry.Key] = Track(TSplineVertex.Wrap(entry.Value));
+            // Listed keys still missing are filled in attribute order; a key the host supplied,
+            // even with an empty array, is never overwritten.
+            foreach (KeyValuePair<string, ITSplineVertexEntity[]> entry in ReadMissingGroups(VertexGroupSources, decomposedVertices.ContainsKey))
+                decomposedVertices[entry.Key] = Track(TSplineVertex.Wrap(entry.Value));
             return decomposedVertices;
         }
 
         /// <summary>
-        /// Edge groups are copied with the same loop as the vertex groups.
+        /// Edge groups are copied with the same loop as the vertex groups, and listed keys the
+        /// host omits are filled the same way, from Edges, NonManifoldEdges, BorderEdges or
+        /// InnerEdges.
         /// </summary>
         [MultiReturn("all", "nonManifold", "border", "inner")]
         public Dictionary<string, TSplineEdge[]> DecomposedEdges()
@@ -83,15 +93,23 @@
             var decomposedEdges = new Dictionary<string, TSplineEdge[]>();
             foreach (KeyValuePair<string, ITSplineEdgeEntity[]> entry in TSplineTopologyEntity.DecomposedEdges())
                 decomposedEdges[entry.Key] = Track(TSplineEdge.Wrap(entry.Value));
+            foreach (KeyValuePair<string, ITSplineEdgeEntity[]> entry in ReadMissingGroups(EdgeGroupSources, decomposedEdges.ContainsKey))
+                decomposedEdges[entry.Key] = Track(TSplineEdge.Wrap(entry.Value));
             return decomposedEdges;
         }
 
+        /// <summary>
+        /// Face groups follow the same rules: host keys first, then any listed key the host omits,
+        /// read from Faces, RegularFaces, NGonFaces, BorderFaces or InnerFaces.
+        /// </summary>
         [MultiReturn("all", "regular", "nGons", "border", "inner")]
         public Dictionary<string, TSplineFace[]> DecomposedFaces()
         {
             var decomposedFaces = new Dictionary<string, TSplineFace[]>();
             foreach (KeyValuePair<string, ITSplineFaceEntity[]> entry in TSplineTopologyEntity.DecomposedFaces())
                 decomposedFaces[entry.Key] = Track(TSplineFace.Wrap(entry.Value));
+            foreach (KeyValuePair<string, ITSplineFaceEntity[]> entry in ReadMissingGroups(FaceGroupSources, decomposedFaces.ContainsKey))
+                decomposedFaces[entry.Key] = Track(TSplineFace.Wrap(entry.Value));
             return decomposedFaces;
         }
 
@@ -111,6 +129,54 @@
         public TSplineFace FaceByIndex(int index)
         {
             return Track(TSplineFace.Wrap(TSplineTopologyEntity.FaceByIndex(index)));
+        }
+
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Host property behind each vertex group, in the order the MultiReturn attribute of
+        /// DecomposedVertices lists the keys. Read only for keys the host decomposition omits.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ITSplineTopologyEntity, ITSplineVertexEntity[]>>[] VertexGroupSources =
+        {
+            GroupSource("all", host => host.Vertices),
+            GroupSource("regular", host => host.RegularVertices),
+            GroupSource("tPoints", host => host.TPointVertices),
+            GroupSource("starPoints", host => host.StarPointVertices),
+            GroupSource("nonManifold", host => host.NonManifoldVertices),
+            GroupSource("border", host => host.BorderVertices),
+            GroupSource("inner", host => host.InnerVertices),
+        };
+
+        /// <summary>
+        /// Host property behind each edge group, in the order of the DecomposedEdges attribute.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ITSplineTopologyEntity, ITSplineEdgeEntity[]>>[] EdgeGroupSources =
+        {
+            GroupSource("all", host => host.Edges),
+            GroupSource("nonManifold", host => host.NonManifoldEdges),
+            GroupSource("border", host => host.BorderEdges),
+            GroupSource("inner", host => host.InnerEdges),
+        };
+
+        /// <summary>
+        /// Host property behind each face group, in the order of the DecomposedFaces attribute.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ITSplineTopologyEntity, ITSplineFaceEntity[]>>[] FaceGroupSources =
+        {
+            GroupSource("all", host => host.Faces),
+            GroupSource("regular", host => host.RegularFaces),
+            GroupSource("nGons", host => host.NGonFaces),
+            GroupSource("border", host => host.BorderFaces),
+            GroupSource("inner", host => host.InnerFaces),
+        };
+
+        private static KeyValuePair<string, Func<ITSplineTopologyEntity, THost[]>> GroupSource<THost>(
+            string key, Func<ITSplineTopologyEntity, THost[]> read)
+        {
+            return new KeyValuePair<string, Func<ITSplineTopologyEntity, THost[]>>(key, read);
         }
 
         #endregion
@@ -186,6 +252,21 @@
             return o.TSplineTopologyEntity;
         }
 
+        /// <summary>
+        /// Yields, in table order, each group whose key isPresent rejects, read from the matching
+        /// host property. Wrapping and tracking are left to the caller. Keys already present are
+        /// not read from the host at all.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, THost[]>> ReadMissingGroups<THost>(
+            KeyValuePair<string, Func<ITSplineTopologyEntity, THost[]>>[] groups, Func<string, bool> isPresent)
+        {
+            foreach (KeyValuePair<string, Func<ITSplineTopologyEntity, THost[]>> group in groups)
+            {
+                if (!isPresent(group.Key))
+                    yield return new KeyValuePair<string, THost[]>(group.Key, group.Value(TSplineTopologyEntity));
+            }
+        }
+
         #endregion
 
         #region internal properties
